Loading a cut-in spells out the same steps twice, once for the background and once for the cut-in itself: fetch the resource, check that it exists, instantiate it. The resource path is also pieced together over several statements. Simplify this so the handling of a missing resource is stated once and the path reads at a glance. The resources loaded, and what happens when one is absent, must stay exactly the same.

After calling MyDestroy, the loading code does one job twice. It calls Resources.Load for a GameObject, compares the result with null, and stores an instantiated copy in a field. The first round fills BG from CutInBgName[BGType] and the second fills OBJ from a path built in buff. Both rounds share the local obj, so a reader has to notice that it means the background prefab in one half and the cut-in prefab in the other. The rule for a missing resource is also written twice, but only the background half has a comment explaining it.

I want that rule in one place, so I move the fetch, the check and the instantiation into a private static method, LoadInstance, which takes a path and returns either the new instance or null. It needs no state from the object, so static fits, and keeping it private means nothing changes for callers. Folding the two rounds into a loop over an array of paths would also remove the repetition, but the results go into two separately named fields, and a loop would make that assignment harder to follow.

The point to be careful about is the missing resource. At present the field is simply not assigned, and the existing comment says BG stays null because MyDestroy has just cleared it. With the new method the field is assigned null explicitly, so the outcome is the same but no longer depends on the earlier clearing. MyDestroy still has to run first, because it destroys the previous instances. The comment about BG staying null describes the old mechanism, so its meaning moves to the new method's summary. An invalid BGType still fails at the array access, after MyDestroy and before anything is loaded, and the background is still loaded before the cut-in.

The path becomes a choice of folder followed by a single concatenation. With Number 7 and urshi 0, the present lines start buff at "cutin/cutin" and append "007", giving "cutin/cutin007"; the new expression joins "cutin", "/cutin" and "007" into the same string. With Number 12 and urshi 1, buff is overwritten with "cutin_urushi/cutin" and ends as "cutin_urushi/cutin012", and the new expression gives exactly that too. Any non-zero urshi still selects the second folder, and the D3 format is untouched, so a number such as 1234 still comes out with all four digits. I keep the comment with the worked example beside the path, since it remains accurate.

A test should pin down those two paths, and also that a missing background does not prevent the cut-in from being loaded, nor the other way round. That independence holds now because each null check guards only its own instantiation, and it holds afterwards because each call returns its own result. Loading twice in a row is worth covering as well, with the second load pointing at a missing resource: the old instance must be gone and the field must be null.

@@ -287,27 +287,12 @@
 			MyDestroy();
 
 			//カットインの背景の取得
-			GameObject  obj = Resources.Load<GameObject>(CutInBgName[BGType]);
-			// If the resource is missing, BG stays null because MyDestroy has just cleared it.
-			if (obj != null)
-			{
-				BG = Instantiate( obj);
-			}
+			BG = LoadInstance( CutInBgName[BGType]);
 			//カットインの内容を取得
-			string  buff;
-			buff = "cutin/cutin";
-			if (urshi != 0)
-			{
-				buff = "cutin_urushi/cutin";
-			}
+			string  folder = (urshi != 0) ? "cutin_urushi" : "cutin";
 			// Pads Number to three digits. For example, Number 7 gives "cutin/cutin007", or
 			// "cutin_urushi/cutin007" when urshi is non-zero.
-			buff = buff + Number.ToString("D3");
-			obj = Resources.Load<GameObject>( buff);
-			if (obj != null)
-			{
-				OBJ = Instantiate( obj);
-			}
+			OBJ = LoadInstance( folder + "/cutin" + Number.ToString("D3"));
 
 		}
 		/// <summary>
@@ -320,6 +305,19 @@
 			// Clearing here means later calls do not reach objects that have already been
 			// destroyed.
 			Reset();
+		}
+		/// <summary>
+		/// Instantiates the prefab found at the given Resources path. Returns null if the resource
+		/// is missing, which leaves that part of the cut-in empty.
+		/// </summary>
+		private	static	GameObject	LoadInstance(string path)
+		{
+			GameObject  prefab = Resources.Load<GameObject>( path);
+			if (prefab == null)
+			{
+				return null;
+			}
+			return Instantiate( prefab);
 		}
 	}
 	//------------------------------------------
